A screen entry holds a full message and a shorter one meant for when the full one is too long, but nothing decides between them. Every consumer has to measure the text itself, and a missing or still too long short message is left unhandled. A screen should supply the text that fits a given number of characters, or a limit set on the screen and kept by its copies. Negative limits are rejected. It should also be possible to pass the short message at construction. Equality and the XML data must stay as they are.

The class carries two texts for one screen. Message is what the operator sees, and ShortMessage is documented as the text to display when Message is too long. That sentence describes a decision, yet as far as this class goes it exists only as a comment: ShortMessage is a plain string, and the class has no notion of how long too long is. Whoever puts the text on a panel has to bring the limit, compare lengths and pick one of the two strings.

The rule also has a gap. The existing four-argument constructor leaves ShortMessage null and its own comment tells the caller to set it afterwards, so an instance without a short text is an ordinary state, not an exotic one. A consumer that trusts the documentation and switches to ShortMessage as soon as Message is too long then shows nothing at all. The opposite gap is a ShortMessage that is itself longer than the space available.

I want the rule to live beside the two strings it is about. GetDisplayMessage takes the number of characters available and answers in a fixed order: Message if it fits, otherwise ShortMessage, and if the chosen text still does not fit, a cut version of it. When ShortMessage is null or empty, Message is the text that gets cut. I treat empty like null because an empty short text tells the operator nothing, while the beginning of the full message still identifies the screen.

Take a Message of "Program selection", which is 17 characters, with a ShortMessage of "Program", which is 7, and room for 12. Today the object can only hand back both strings and leave the choice open. With the new method the answer is "Program". If ShortMessage is null, the answer becomes "Program s...", nine characters of the message plus a three-character mark, exactly 12. With room for 17 or more, Message comes back untouched.

The same short text with room for only 5 gives "Pr...", and with room for 3 it gives "Pro". In the last case the mark would use up all the space and leave no letter, so at three characters or fewer I cut without it. That boundary is easy to get wrong by one, because a limit equal to the length of the mark must take the branch without the mark, while a limit of 4 keeps one letter and adds the dots.

Counting deserves some care, since this is language data and not just plain English. string.Length counts UTF-16 units, so a letter followed by a combining accent counts as two, and cutting between them would lose the accent or split a surrogate pair. StringInfo.ParseCombiningCharacters returns the start index of each text element, which gives me both the count and the safe positions to cut at in one call. It is in the standard library and only needs the System.Globalization import. It does not measure display columns: a panel that draws some scripts at double width has to allow for that in the limit it passes, and I would rather state the unit in the comments than guess at fonts.

A limit passed on each call is enough for one-off use, but a set of screens is normally prepared for one panel, and repeating the number everywhere invites mismatches. So the screen also remembers a DisplayLength, and DisplayMessage is the same decision made with that stored value. I use zero for no limit. It is the natural default for an integer, both existing constructors set it explicitly, and under it DisplayMessage simply returns Message, so a screen nobody configures behaves in the obvious way.

The stored limit has to survive copying. ScreenList puts target.Clone() into its array when it adds a screen, so a limit that Clone dropped would vanish as soon as the screen joined a list, and the caller would quietly get the full message again. Clone therefore copies DisplayLength next to ShortMessage. Assigning through the property is safe there, because the source value has already passed the range check.

Equality goes the other way. The comment in Equals names what is compared: ID, Message, ShortMessage and the button list. Those are the contents of the screen, whereas the limit describes the place where it is shown. Two screens with identical texts prepared for panels of different widths are still the same language data, so I leave the comparison alone and say so in that comment. Otherwise the omission would look like an oversight to the next reader.

Serialization needs the same separation. The file imports System.Xml.Serialization, and public read-write properties are what XmlSerializer writes by default, so a bare DisplayLength would probably turn up as a new element in the language data. Both new properties carry XmlIgnore. DisplayMessage has no setter and would be skipped anyway, but the attribute makes the intent explicit and keeps holding if someone adds a setter later. The public constant for no limit is static and plays no part in it.

Negative limits have no meaning, so both the method and the property setter throw ArgumentOutOfRangeException through a shared check. Treating them as unlimited would hide a faulty width calculation, and treating them as zero would amount to the same thing, since zero means no limit here. A null Message, which the property documentation already disallows, simply comes back as null; throwing from a display getter would be a harsh answer to a half-filled object that today can be read freely.

For construction I add a separate overload that takes the short message after the message, and it chains to the existing constructor. Inserting a parameter into the four-argument one would break its callers, and the different argument count means that calls passing null cannot become ambiguous. The authentication argument is still accepted and still not stored; changing that is another question, and the comments on both constructors say plainly what happens to it.

I considered letting the Message getter return the short text once a limit is set. It would need no new member for consumers to learn, but it would make the property lie: Clone and Equals rely on the stored texts, serialization reads the property, and a round trip through a limited screen could lose the full message for good. Keeping the stored strings untouched and computing the visible text separately avoids all of that.

Tests should pin the order of choice with the values above: 17 characters at a limit of 17 and at 16, a short text that fits, one that does not, and null and empty short texts. They should cover limits of 3 and 4 for the cut mark, a combining accent and a surrogate pair sitting at the cutting point, zero as no limit, and the exception for minus one. Beyond that, a clone keeps its limit, two screens differing only in the limit remain equal, and the serialized XML of a screen with a limit matches that of one without.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using DRADEVIO.OpenAPISDK.CommonLibrary;
 using DRADEVIO.OpenAPISDK.CommonLibrary.IF;
@@ -8,8 +9,26 @@
 /// <summary>
 /// How to display function access screen.
 /// </summary>
+/// <remarks>
+/// Message and ShortMessage are the stored texts. DisplayMessage and GetDisplayMessage choose
+/// the one that fits the space available on the display.
+/// </remarks>
 public class ScreenListScreen
     {
+        #region Constants.
+
+        /// <summary>
+        /// Display length which means that the text is not limited.
+        /// </summary>
+        public const int UnlimitedDisplayLength = 0;
+
+        /// <summary>
+        /// Mark put at the end of a text which has been cut.
+        /// </summary>
+        private const string CutMark = "...";
+
+        #endregion
+
         #region Private members.
 
         /// <summary>
@@ -32,6 +51,11 @@
         /// </summary>
         private ScreenListLinkButtonList m_ScreenListLinkButtonList;
 
+        /// <summary>
+        /// Max number of characters the display can show. It is not part of the language data.
+        /// </summary>
+        private int m_DisplayLength;
+
         #endregion
 
         #region Constructor.
@@ -41,8 +65,9 @@
         /// </summary>
         public ScreenListScreen()
         {
-            // Only the list is set explicitly, so the string fields start as null.
+            // The string fields are not set here, so they start as null.
             m_ScreenListLinkButtonList = null;
+            m_DisplayLength = UnlimitedDisplayLength;
 
         } // end of constructor.
 
@@ -60,10 +85,30 @@
             Authentication authentication)
         {
             // The authentication argument is not stored, and ShortMessage is left null. Set it
-            // through the property afterwards.
+            // through the property afterwards, or use the constructor which takes it.
             m_ID = id;
             m_Message = message;
             m_ScreenListLinkButtonList = linkButtonList;
+            m_DisplayLength = UnlimitedDisplayLength;
+        } // end of constructor.
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="id">an ID of operation screen as source.</param>
+        /// <param name="message">a Message displayed on screen.</param>
+        /// <param name="shortMessage">a text displayed when message is too long.</param>
+        /// <param name="linkButtonList">a ScreenListLinkButtonList.</param>
+        /// <param name="authentication">a Authentication. It is not stored.</param>
+        public ScreenListScreen(
+            string id,
+            string message,
+            string shortMessage,
+            ScreenListLinkButtonList linkButtonList,
+            Authentication authentication)
+            : this(id, message, linkButtonList, authentication)
+        {
+            m_ShortMessage = shortMessage;
         } // end of constructor.
 
         #endregion
@@ -80,6 +125,8 @@
             obj_.ID = m_ID;
             obj_.Message = m_Message;
             obj_.ShortMessage = m_ShortMessage;
+            // The copy is shown on the same display, so it keeps the limit.
+            obj_.DisplayLength = m_DisplayLength;
             // A null list stays null in the clone.
             if (m_ScreenListLinkButtonList != null)
             {
@@ -98,6 +145,8 @@
             // Fields are compared in the order ID, Message, ShortMessage, then the button list,
             // and the method returns at the first difference. A null on exactly one side counts as
             // a difference, and nulls on both sides count as a match.
+            // DisplayLength is not compared, because it describes the display and not the
+            // language data.
             if (obj != null)
             {
                 if (m_ID == null && obj.ID != null ||
@@ -147,6 +196,78 @@
 
         } // end of Equals.
 
+        #region Display text.
+
+        /// <summary>
+        /// Get the text to show where only a limited number of characters can be displayed.
+        /// </summary>
+        /// <param name="maxLength">max number of characters. UnlimitedDisplayLength means no limit.</param>
+        /// <returns>
+        /// Message if it fits, otherwise ShortMessage. A text which still does not fit is cut.
+        /// Message is cut when there is no ShortMessage. Null if Message is null.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">maxLength is negative.</exception>
+        public string GetDisplayMessage(int maxLength)
+        {
+            CheckDisplayLength(maxLength, "maxLength");
+
+            if (m_Message == null || maxLength == UnlimitedDisplayLength)
+            {
+                return m_Message;
+            }
+            if (StringInfo.ParseCombiningCharacters(m_Message).Length <= maxLength)
+            {
+                return m_Message;
+            }
+
+            // An empty ShortMessage tells the operator nothing, so it is handled like a missing one.
+            if (string.IsNullOrEmpty(m_ShortMessage))
+            {
+                return CutText(m_Message, maxLength);
+            }
+
+            return CutText(m_ShortMessage, maxLength);
+        } // end of GetDisplayMessage.
+
+        /// <summary>
+        /// Cut a text to the max number of characters. A text which fits is returned as it is.
+        /// </summary>
+        /// <param name="text">a text. Null is not allowed.</param>
+        /// <param name="maxLength">max number of characters, 1 or more.</param>
+        private static string CutText(string text, int maxLength)
+        {
+            // Each entry is the start of one displayed character, so cutting there never
+            // separates a combining mark or a surrogate pair.
+            int[] starts = StringInfo.ParseCombiningCharacters(text);
+
+            if (starts.Length <= maxLength)
+            {
+                return text;
+            }
+            // The mark would leave no room for the text itself.
+            if (maxLength <= CutMark.Length)
+            {
+                return text.Substring(0, starts[maxLength]);
+            }
+
+            return text.Substring(0, starts[maxLength - CutMark.Length]) + CutMark;
+        } // end of CutText.
+
+        /// <summary>
+        /// Check that a display length is not negative.
+        /// </summary>
+        /// <param name="length">a display length.</param>
+        /// <param name="paramName">name of the checked parameter.</param>
+        private static void CheckDisplayLength(int length, string paramName)
+        {
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName);
+            }
+        } // end of CheckDisplayLength.
+
+        #endregion
+
         #region Property.
     
         /// <summary>
@@ -186,6 +307,7 @@
 
         /// <summary>
         /// Display this when Message length is too long.Property.
+        /// If it is null or empty, DisplayMessage cuts Message instead.
         /// </summary>
         public string ShortMessage
         {
@@ -217,6 +339,44 @@
             }
 
         } // end of ScreenListLinkButtonList.
+
+        /// <summary>
+        /// Max number of characters the display can show.Property.
+        /// </summary>
+        /// <remarks>
+        /// UnlimitedDisplayLength means no limit. A combined character counts as one.
+        /// It is not written to XML.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        [XmlIgnore]
+        public int DisplayLength
+        {
+            get
+            {
+                return m_DisplayLength;
+            }
+
+            set
+            {
+                CheckDisplayLength(value, "value");
+                m_DisplayLength = value;
+            }
+
+        } // end of DisplayLength.
+
+        /// <summary>
+        /// Text to show within DisplayLength.Property.
+        /// </summary>
+        /// <remarks>It is not written to XML.</remarks>
+        [XmlIgnore]
+        public string DisplayMessage
+        {
+            get
+            {
+                return GetDisplayMessage(m_DisplayLength);
+            }
+
+        } // end of DisplayMessage.
 
         #endregion
 
